In the unit code picker, a user cannot back out of a mistake. Pressing Escape closes the window but keeps every tick made so far, so the caller receives a changed list. One stray Ctrl+U or Ctrl+A wipes out a carefully built selection, with no way to get it back.

Escape should abandon the selection and hand back the caller's list exactly as it was passed in. While the window is open, Ctrl+Z should take back the latest keyboard tick change, one key press at a time. Space, Enter, Ctrl+A, Ctrl+U and closing the window any other way should keep their present results.

The window has two ways out by key, and today they differ less than a user would expect. Enter flips the current row and closes. Escape only closes. After ShowDialog returns, GetDvcs does not know which key ended the dialog, so it clears ma_dvcs and rebuilds it from the ticked rows either way. The comment above that loop says so outright: ticks made before Escape are kept. Escape therefore means "accept without flipping this row", not "forget it".

A small example shows the effect. Suppose the table holds A, B and C and the input is "B,A". The user moves to C, presses Space, realises it is the wrong row and presses Escape. The present code returns "A,B,C". Even if the user touches nothing, Escape returns "A,B", because the rebuild follows table order. With the new behaviour both cases return "B,A", the very string that came in.

There is a quieter loss too. If the input is "A,X" and X is not a code in the table, no row can be ticked for X, so the rebuild gives "A". Opening the window and leaving with Escape is then enough to drop a code from the caller's list. Returning ma_dvcs before it is cleared avoids this on the cancel path. On the accept path X is still dropped, and I leave that alone, since the result there is meant to be what the grid shows.

The caller assigns the returned string straight back into the txtMa_dvcs text box, after passing in that box's trimmed text. So handing back the input is the right signal for cancel: the box keeps its list and the caller needs no new check. Returning null or a special value would push work onto the caller and could blank the field, and an empty string already means that nothing is ticked.

For the cancel itself I use a flag, isCancelled, which the Escape branch sets just before it closes the window. GetDvcs tests it right after ShowDialog. An alternative is to restore the original tags on Escape and let the rebuild run, but that still reorders "B,A" and still loses X. Another is to rely on a dialog result from the browse object, but I would have to check what that wrapper exposes, while a field shared with the handlers is how isKeyDown already works here.

The flag only covers Escape. Closing the window from its title bar goes on building the list from the ticks, as it does now. Whether that should also count as cancelling is a fair question, but someone who ticks with Space and then closes the window with the mouse may well rely on the ticks being kept, because Enter would flip the current row once more. I would rather not take that route away.

The second half of the need is recovery while the window is still open. SelectAll writes the same value to every record, so after Ctrl+U nothing remembers which rows were ticked. With Escape now cancelling, a user could leave and start again, but that throws away all the other work as well. Ctrl+Z is the key people try first, and the Control branch of the key-up handler is the natural home for it beside A and U.

For undo I keep a stack of steps, tickSteps. Each step maps the records that one key press changes to the tick each had before. A full copy of all the ticks per step is simpler to describe, but it would also roll back any tick changed by some other means after the copy was taken, for example with the mouse if the grid allows that. Remembering only the affected records keeps undo limited to what the key press did.

It matters that a step stores the earlier value and does not simply flip the tick on undo. If a record has been altered in another way since, flipping could put it in a state it never had before the key press. Writing the stored value is predictable. Undo writes through the same Cells["tag"] path the handlers already use, so the bound rows should be updated exactly as they are for an ordinary toggle.

To make recording reliable, key changes go through one small method, SetTag, which skips a record that already has the wanted value. That skip has a purpose beyond tidiness. With everything ticked, another Ctrl+A changes nothing, and if it left an empty step behind, the next Ctrl+Z would appear dead. PushStep drops empty steps, so each Ctrl+Z that finds a step has at least one record to restore.

Space and Enter carry the same lookup of the active record and the same flip today. Both need recording through the same path, so I move that into ToggleActive, which reports whether there was a data record to flip. Enter still returns without closing when there was none, as now. The cast with "as" gives null for a null active record too, so one check covers the two that stand there at present. The step Enter records is never used, because the window closes at once, but a special case would cost more than it saves.

Take "A,B" as input with the same three rows. The user presses Ctrl+U by accident and then Enter on C. Today that gives "C". With the new code the user can press Ctrl+Z first, which puts the ticks back on A and B, and Enter on C then gives "A,B,C". Two presses of Space on C followed by two of Ctrl+Z leave C unticked again, passing through ticked on the way. Ctrl+Z with no steps left does nothing.

Both the stack and the flag are reset just before the dialog is built. The known caller creates a fresh helper for its call, but nothing in the class stops a second GetDvcs on the same instance. Without the reset, an earlier Escape would make a later Enter return the input, and the old steps would point at records of a window that is gone. The file header and the comment about Escape also need to change, since both would otherwise describe the old behaviour.

Tests should pin down the returned string for Escape after a toggle, after Ctrl+A and with no key pressed, including an unsorted input and one with an unknown code. They should check that Enter and a plain close still return the ticked codes in table order, that Ctrl+Z reverses a mixed Ctrl+U as one step, that a Ctrl+A which changes nothing adds no step, and that a cancelled call does not affect the next one on the same helper. One thing to confirm by hand is that the browse window does not close itself on the Escape key press before the key-up handler runs; it probably does not, since this handler closes it explicitly.

@@ -2,11 +2,13 @@
  * Lets the user pick one or more unit codes from the dmdvcs table in a modal browse grid and
  * returns them as a comma-separated string. GetDvcs loads every code with a tag column, pre-ticks
  * the codes already in the input list, shows the grid, then rebuilds the list from the ticked rows
- * in code order. The two key handlers on the grid window toggle ticks, close the window, or tick
- * and clear all rows through SelectAll. The browse field and the isKeyDown flag are shared between
- * GetDvcs and these handlers.
+ * in code order. The two key handlers on the grid window toggle ticks, close the window, tick and
+ * clear all rows through SelectAll, or take back the last tick change with Ctrl+Z. Escape abandons
+ * the ticks, and the input list comes back unchanged. The browse field, the isKeyDown and
+ * isCancelled flags and the tickSteps stack are shared between GetDvcs and these handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Inf = Infragistics.Windows;
 using Infragistics.Windows.Editors;
@@ -28,6 +30,21 @@
         /// whose press this window never saw.
         /// </summary>
         bool isKeyDown = false;
+        /// <summary>
+        /// Set when the browse window is closed with Escape, so GetDvcs drops the ticks.
+        /// </summary>
+        bool isCancelled = false;
+        /// <summary>
+        /// Tick changes made by key in the open window, latest on top. Each step holds the records
+        /// that one key press changed, with the tick each of them had before.
+        /// </summary>
+        Stack<Dictionary<Infragistics.Windows.DataPresenter.DataRecord, bool>> tickSteps =
+            new Stack<Dictionary<Infragistics.Windows.DataPresenter.DataRecord, bool>>();
+
+        /// <summary>
+        /// Shows the unit codes with those in ma_dvcs ticked and returns the ticked codes,
+        /// or ma_dvcs itself when the user leaves with Escape.
+        /// </summary>
         public string GetDvcs(string ma_dvcs)
         {
             SqlCommand cmd = new SqlCommand("SELECT CAST(0 AS BIT) as tag, ma_dvcs, ten_dvcs, ten_dvcs2 FROM dmdvcs ORDER BY ma_dvcs");
@@ -44,6 +61,9 @@
             {
                 dr["tag"] = comma.Contains(dr["ma_dvcs"].ToString().Trim());
             }
+            // Nothing from an earlier window may reach this one.
+            isCancelled = false;
+            tickSteps.Clear();
             browse = new FormBrowse(StartupBase.SysObj, dset.Tables[0].DefaultView, MsgCodeDisplay);
             browse.frmBrw.PreviewKeyDown += new KeyEventHandler(frmBrw_PreviewKeyDown);
             browse.frmBrw.PreviewKeyUp += new KeyEventHandler(frmBrw_PreviewKeyUp);
@@ -56,9 +76,12 @@
             
             browse.ShowDialog();
 
+            // Escape gives the caller's list back as it was passed, with its own order and with
+            // any codes that are not in the table.
+            if (isCancelled) return ma_dvcs;
+
             // The result follows table order, not input order: input "B,A" with nothing changed
-            // returns "A,B", and no ticked rows give an empty string. Ticks made before the window
-            // is closed with Escape are kept too.
+            // returns "A,B", and no ticked rows give an empty string.
             ma_dvcs = "";
             foreach (DataRow dr in dset.Tables[0].Rows)
             {
@@ -79,27 +102,21 @@
             isKeyDown = false;
             if (Keyboard.Modifiers == ModifierKeys.None)
             {
-                Infragistics.Windows.DataPresenter.DataRecord dr;
                 switch (e.Key)
                 {
                     case Key.Space:
-                        if (browse.ActiveRecord == null) return;
-                        dr = browse.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord;
-                        if (dr == null) return;
                         // Space flips the tick of the current row only; Enter does the same and
                         // then closes the window.
-                        dr.Cells["tag"].Value = !(bool) dr.Cells["tag"].Value;
+                        ToggleActive();
                         break;
 
                     case Key.Escape:
+                        isCancelled = true;
                         browse.frmBrw.Close();
                         break;
 
                     case Key.Enter:
-                        if (browse.ActiveRecord == null) return;
-                        dr = browse.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord;
-                        if (dr == null) return;
-                        dr.Cells["tag"].Value = !(bool)dr.Cells["tag"].Value;
+                        if (!ToggleActive()) return;
                         browse.frmBrw.Close();
                         break;
                 }
@@ -115,18 +132,67 @@
                     case Key.U:
                         SelectAll(false);
                         break;
+
+                    case Key.Z:
+                        UndoTicks();
+                        break;
                 }
             }
         }
         /// <summary>
-        /// Sets the tag on every grid record; GetDvcs builds its result from the tag column of the
-        /// bound rows after the dialog closes.
+        /// Sets the tag on every grid record as a single undo step; GetDvcs builds its result from
+        /// the tag column of the bound rows after the dialog closes.
         /// </summary>
         void SelectAll(bool value)
         {
+            var step = new Dictionary<Infragistics.Windows.DataPresenter.DataRecord, bool>();
             foreach (Infragistics.Windows.DataPresenter.Record r in browse.DataGrid.Records) {
                 Infragistics.Windows.DataPresenter.DataRecord dr = r as Infragistics.Windows.DataPresenter.DataRecord;
-                dr.Cells["tag"].Value = value;
+                SetTag(dr, value, step);
+            }
+            PushStep(step);
+        }
+
+        /// <summary>
+        /// Flips the tick of the current row. Returns false when no data row is current.
+        /// </summary>
+        bool ToggleActive()
+        {
+            Infragistics.Windows.DataPresenter.DataRecord dr = browse.ActiveRecord as Infragistics.Windows.DataPresenter.DataRecord;
+            if (dr == null) return false;
+            var step = new Dictionary<Infragistics.Windows.DataPresenter.DataRecord, bool>();
+            SetTag(dr, !(bool)dr.Cells["tag"].Value, step);
+            PushStep(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets one tick and notes its earlier value in the step; a row that already has the
+        /// wanted value is left out.
+        /// </summary>
+        void SetTag(Infragistics.Windows.DataPresenter.DataRecord dr, bool value, Dictionary<Infragistics.Windows.DataPresenter.DataRecord, bool> step)
+        {
+            bool before = (bool)dr.Cells["tag"].Value;
+            if (before == value) return;
+            step[dr] = before;
+            dr.Cells["tag"].Value = value;
+        }
+
+        void PushStep(Dictionary<Infragistics.Windows.DataPresenter.DataRecord, bool> step)
+        {
+            // A key press that changed nothing must not use up a Ctrl+Z.
+            if (step.Count > 0) tickSteps.Push(step);
+        }
+
+        /// <summary>
+        /// Puts back the ticks changed by the latest step; other rows stay as they are.
+        /// </summary>
+        void UndoTicks()
+        {
+            if (tickSteps.Count == 0) return;
+            foreach (var pair in tickSteps.Pop())
+            {
+                pair.Key.Cells["tag"].Value = pair.Value;
             }
         }
 
